The TRXCONT definition describes each index by the numeric ids of its key columns. Anyone who wants to report or compare an index by column name has to fetch the whole table descriptor and match the ids to the column list by hand. Let callers ask the definition for the key column names of an index, given its name, in key order. An index the definition does not hold should give an empty result, not an error.

The class builds its column, index and table descriptors in the constructor, and the only method it offers is `GetTableDefn`, which returns the table descriptor. An index descriptor says which columns it covers through `siColIdxId`, an array of `short` ids. Those ids mean something only next to the column list, where each entry carries a `siColId` and a `szName`. So the definition holds all that is needed to say "this index is on that column", but it leaves the join to whoever reads it.

That matters because an index compared with a live database, or printed for a person, is naturally described by column names. A caller who does the join also has to know that the ids are one-based, which is recorded only in a comment in the constructor. It is easy to use an id directly as a list position and end up one column off. The lookup belongs beside the data, so I add `GetIndexColumnNames`, which takes the index name and returns a list of strings.

The comment on the index entries gives a good example: `TRXCONT_PTLETTER` has the key 7. Today a caller gets the number 7 and must find the column whose `siColId` is 7, which is `PtLetter`. Used as a position in a list of seven columns, 7 would be out of range. With the new method, asking for `TRXCONT_PTLETTER` gives a list holding the single string `PtLetter`. Asking for a name such as `TRXCONT_MISSING` gives an empty list.

I could replace the numeric arrays with column names, but `siColIdxId` is part of the shared descriptor type and other code probably reads it, so the stored form stays as it is. I could also subtract one and index into `TRXCONT_col`, which works only while ids and positions stay in step. Matching on `siColId` relies on the id the descriptor itself states. I do that in a small private helper, so the method reads as two steps: find the index, then name its columns.

Two failure cases deserve different answers. An unknown index name is an ordinary question, since a database can carry indexes that the definition lacks, so the result is simply empty. A key id with no matching column means the definition contradicts itself. Skipping it would quietly make the key look shorter than it is, so the helper throws an `InvalidOperationException` naming the id. That can arise if someone adds an index entry with a wrong id or replaces one of the lists through its public setter. Index names are matched without regard to case, because a name read from a server may be cased differently.

The order of the names follows the order in `siColIdxId`, as column order is significant in an index with several columns. I extend the constructor comment to say so, and the header comment to mention the second way of reading the definition. A test should pin down `TRXCONT_PTLETTER` giving `PtLetter`, the same answer for a lower-case index name, an empty list for an unknown name, and the order of names for a key with more than one id. It should also put a bad id into an index entry and expect the exception. `GetTableDefn` and the descriptors it returns are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the TRXCONT table metadata as seven column descriptors, five index descriptors and a table
  * descriptor that references both lists. All three are built in the constructor, in that order,
- * and read back through GetTableDefn.
+ * and read back through GetTableDefn. GetIndexColumnNames gives the key columns of one index by
+ * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -15,6 +17,33 @@
         public global::DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl TRXCONT_tab { get; set; }
 
         public global::DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return TRXCONT_tab; }
+
+        // Names the key columns of the given index, in key order. The index name is matched without
+        // regard to case. An index that the definition does not hold gives an empty list.
+        public List<string> GetIndexColumnNames(string szIndexName)
+        {
+            List<string> names = new List<string>();
+            foreach (global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex idx in TRXCONT_idx)
+            {
+                if (!string.Equals(idx.szName, szIndexName, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    names.Add(GetColumnName(siColId));
+                }
+                break;
+            }
+            return names;
+        }
+
+        // A key id without a column means the lists disagree, so it is an error and not skipped.
+        private string GetColumnName(short siColId)
+        {
+            foreach (global::DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in TRXCONT_col)
+            {
+                if (col.siColId == siColId) return col.szName;
+            }
+            throw new InvalidOperationException("TRXCONT has no column with id " + siColId);
+        }
 
         public TRXCONT()
         {
@@ -32,8 +61,9 @@
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 7, szName = "PtLetter", siType = 2, lPrec = 10L, lBegPos = 56L, lEndPos = 64L, lMaxLen = 8L},
             };
             global::System.Collections.Generic.List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> pind = new global::System.Collections.Generic.List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
-            // siColIdxId values are one-based column ids, as the key 7 in TRXCONT_PTLETTER
-            // confirms, since the table has only seven columns.
+            // siColIdxId values are one-based column ids (the key 7 in TRXCONT_PTLETTER confirms
+            // this, since the table has only seven columns), given in key order.
+            // GetIndexColumnNames matches them against siColId and returns the names in that order.
             pind.Add(new global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TRXCONT", siIdxId = 1, szName = "TRXCONT_CONTRACT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 2 } });
             pind.Add(new global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TRXCONT", siIdxId = 2, szName = "TRXCONT_ORIGRECNO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 1 } });
             // This is the only unique index and is keyed on siColId 5. It is the third entry
